The upload tests depend too much on the timing and health of their local test servers. If a server script prints no port, the test dies on an unrelated argument or format error, and the script may keep running. Log checks can read a file that does not exist yet, or a line that is only half written. Stopping a server that has already exited can hide the real failure. The tests should name the script that failed to start and leave none running, wait for complete log lines, and always show the original failure. Keep every existing check, and cover this behaviour with tests.

The tests start a server script, take its port from the first line it prints, run an upload, compare what the script logged, and kill the script in a finally block. Each of those steps assumes the script is healthy and quick. When it is not, the test fails for a reason that has nothing to do with the uploader, and the message points the wrong way. I want to fix that without touching what the tests assert about the uploads.

Startup comes first. The present code passes the result of ReadLine straight to Regex.Match and parses group 1. If the script exits without printing, because of a syntax error or a port it cannot bind, ReadLine gives null and Regex.Match throws ArgumentNullException. If the script prints "still warming up", the pattern finds no digits at the end, group 1 is the empty string, and int.Parse throws FormatException. Neither exception says which script was involved or what it printed.

The second of those cases also leaks. The exception leaves Server before the process is returned, so no caller ever holds the Process and nothing can stop it. A script that prints a banner first and then serves forever would outlive the test run. The cleanup therefore has to happen inside Server itself, since that is the only place that still has a reference.

There is a third startup case: a script that prints nothing and does not exit. ReadLine then blocks with no limit. I use ReadLineAsync and wait up to 30 seconds on the task, which needs the System.Threading.Tasks import. A separate thread or an OutputDataReceived handler would also do it, but both need more state for the sake of a single line. Thirty seconds is generous for a local script and still ends a stuck run.

With the new lines, the silent exit gives an InvalidOperationException saying that the script ended its output before naming a port. The "still warming up" case quotes that text in its message. In both, the process is stopped and disposed before the throw. A good first line behaves as before: "port 40511." still matches the same pattern and gives 40511, so the scripts need no change.

The finally blocks have their own problem. They call server.Kill() unconditionally. Depending on the runtime, Kill on a process that has already exited can throw InvalidOperationException, and an exception leaving a finally block replaces the one already in flight. So if the server crashes midway and an assertion fails as a result, the report may speak only of Kill, and the assertion that mattered is lost.

I put the stopping into one helper, StopServer, used by all four finally blocks and by the startup failure path. It checks HasExited first and also catches InvalidOperationException, because the process can exit between the check and the Kill. I catch only that type: any other exception from Kill would be a real surprise, and swallowing it would be the same kind of hiding that I am trying to remove. It then waits up to five seconds so that the process is normally gone when the test returns.

Next, the logs. The packet test polls with File.ReadAllLines(log).Length < 2, up to 50 times at 100 ms. File.ReadAllLines throws FileNotFoundException when the file is missing, so if the script creates its log only with the first line, which it probably does, the loop that is meant to tolerate lateness fails on its first pass. The HTTP test does not wait at all: it reads the log directly after the uploader reports success, and the script may write its entry only after answering.

The loop also counts the wrong thing. ReadAllLines treats an unfinished last line as a line. For a log holding "one\ntw" it returns two entries, so the present condition is satisfied and the comparison runs against "tw". What I need is the number of line ends. Splitting the same text on '\n' gives two parts, and the new condition asks for more than two when two lines are wanted, so it keeps waiting. Once the text is "one\ntwo\n" the split gives three parts and the wait ends.

WaitForLog therefore treats a missing file as empty text and opens an existing one with FileShare.ReadWrite, so that polling does not get in the way of the writer. It keeps the five-second limit that the old loop amounts to. At the limit it simply returns rather than throwing, as the old loop does, because the equality check that follows shows the expected and actual text, and that says more than a bare timeout.

I considered having the helper return the text and comparing against that. The packet test compares an array from File.ReadAllLines, which accepts both kinds of line ending, and a split of my own could quietly differ on a carriage return or a blank line. Leaving File.ReadAllText and File.ReadAllLines in the assertions means that the checks stay exactly as strict as today; only the moment at which they run changes.

I leave the file comparison in the SFTP test alone. There the uploader has reported success for the transfer itself, so the served file should be complete by then, whereas a log entry is something the script writes on its own schedule. Adding a wait there would suggest a race that I have no grounds for.

The helpers now carry enough logic to deserve tests of their own. Path.Combine drops the earlier parts when a later one is absolute, so Server can run a small shell script from a temp folder. One script exits silently. One records its process id, prints a line without a port and then sleeps; the test checks that the printed line is in the message and that the process id no longer exists. One prints a port and exits at once, and stopping it must not throw.

The log helper gets a test in which a thread creates the file late with "one\ntw" and finishes the second line after another pause. The old loop would either throw on the missing file or stop at the half line, while the new wait has to hold until "one\ntwo\n" is there. The pauses are 300 ms each against a five-second limit, so a slow machine has plenty of room. The cost is a little under a second of extra test time, which seems a fair price for pinning both halves of the race.

@@ -13,6 +13,7 @@
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using DalleRo;
 using WMR100WxStation;
 using Xunit;
@@ -63,10 +64,63 @@
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
 			Process p = Process.Start(psi);
+			string first = null;
+			string fault = "printed nothing for 30 seconds";
+			Task<string> read = p.StandardOutput.ReadLineAsync();
+			if (read.Wait(30000))
+			{
+				first = read.Result;
+				fault = first == null ? "ended its output before naming a port" : "named no port in \"" + first + "\"";
+			}
 			// The port is the last number on the script's first line, with a trailing period
 			// allowed: a line ending "port 40511." gives 40511.
-			port = int.Parse(Regex.Match(p.StandardOutput.ReadLine(), @"(\d+)\.?$").Groups[1].Value);
+			Match m = Regex.Match(first ?? "", @"(\d+)\.?$");
+			if (!m.Success)
+			{
+				// The caller never gets this process, so it has to be stopped here.
+				StopServer(p);
+				p.Dispose();
+				throw new InvalidOperationException("Test server " + script + " " + fault);
+			}
+			port = int.Parse(m.Groups[1].Value);
 			return p;
+		}
+
+		// Ends a server script. One that has already exited must not throw here, since an exception
+		// out of a finally block would replace the test's own failure.
+		static void StopServer(Process server)
+		{
+			try
+			{
+				if (!server.HasExited)
+					server.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The script exited between the check and the Kill.
+			}
+			server.WaitForExit(5000);
+		}
+
+		// Waits up to 5 seconds until the log holds the given number of finished lines. A server may
+		// log after the uploader has reported, so the file can be missing or end inside a line. When
+		// the time is up it just returns, and the caller's comparison shows what is there.
+		static void WaitForLog(string log, int lines)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (waited.ElapsedMilliseconds < 5000)
+			{
+				string text = "";
+				if (File.Exists(log))
+				{
+					using (StreamReader reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+						text = reader.ReadToEnd();
+				}
+				// Each line end adds one part, so a last line without its end does not count.
+				if (text.Split('\n').Length > lines)
+					return;
+				Thread.Sleep(100);
+			}
 		}
 
 		static int ClosedPort()
@@ -145,6 +199,7 @@
 					w.Setup("http://127.0.0.1:" + port + "/pwsupdate.php", false, ref mDialup, "KTX1", new Ascii85 { EnforceMarks = false }.ObfuscateText("p w"), "000", true);
 					w.Upload(u);
 					Assert.True(Result().Okay);
+					WaitForLog(log, 1);
 					// Rain today of 3.289 is rounded to 3.29, and softwaretype is wsdl followed by
 					// the version argument 000.
 					Assert.Equal("/pwsupdate.php?ID=KTX1&PASSWORD=p%20w&dateutc=2026-03-07%2014%3A05%3A00&tempf=60.0&dewptf=58.0&humidity=98&baromin=29.92"
@@ -161,7 +216,7 @@
 				}
 				finally
 				{
-					server.Kill();
+					StopServer(server);
 				}
 			}
 		}
@@ -180,10 +235,8 @@
 					c.Setup("CW0001", 28.5555, -98.6543, 328, "127.0.0.1", port, ref mDialup, "WSDL Test", "OS");
 					c.Upload(Sample());
 					Assert.True(Result().Okay);
-					// Waits up to 50 polls of 100 ms for the server to log both the login line and
-					// the packet.
-					for (int i = 0; i < 50 && File.ReadAllLines(log).Length < 2; i++)
-						Thread.Sleep(100);
+					// The server logs both the login line and the packet.
+					WaitForLog(log, 2);
 					// Position 28.5555, -98.6543 becomes 2833.33N and 09839.26W in degrees and
 					// minutes. 275/004 is the 2-minute average wind of 3.5 mph rounded, r027 and
 					// p027 the hour and 24-hour rain in hundredths, P329 today's 3.289 in, and
@@ -193,7 +246,7 @@
 				}
 				finally
 				{
-					server.Kill();
+					StopServer(server);
 				}
 			}
 		}
@@ -260,7 +313,7 @@
 				}
 				finally
 				{
-					server.Kill();
+					StopServer(server);
 				}
 			}
 		}
@@ -286,9 +339,55 @@
 				}
 				finally
 				{
-					server.Kill();
-				}
-			}
+					StopServer(server);
+				}
+			}
+		}
+
+		[Fact]
+		public void ServerNamesScriptWithoutPortAndStopsIt()
+		{
+			string dir = TempDir();
+			// Path.Combine in Server lets an absolute script path replace stubs/servers.
+			string script = Path.Combine(dir, "server.sh"), pid = Path.Combine(dir, "pid");
+			int port;
+			File.WriteAllText(script, "exit 3\n");
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Server(out port, script, ""));
+			Assert.Contains(script, e.Message);
+			Assert.Contains("ended its output", e.Message);
+
+			// This one would run on for a minute; exec keeps the process id that it wrote.
+			File.WriteAllText(script, "echo $$ > " + pid + "\necho still warming up\nexec sleep 60\n");
+			e = Assert.Throws<InvalidOperationException>(() => Server(out port, script, ""));
+			Assert.Contains("still warming up", e.Message);
+			Assert.Throws<ArgumentException>(() => Process.GetProcessById(int.Parse(File.ReadAllText(pid))));
+
+			// Stopping a server that has already exited must not throw.
+			File.WriteAllText(script, "echo port 40511.\n");
+			using (Process server = Server(out port, script, ""))
+			{
+				Assert.Equal(40511, port);
+				Assert.True(server.WaitForExit(5000));
+				StopServer(server);
+			}
+		}
+
+		[Fact]
+		public void WaitForLogHoldsUntilLastLineIsFinished()
+		{
+			string log = Path.Combine(TempDir(), "late.log");
+			// The file appears late, and its second line is finished later still.
+			Thread writer = new Thread(() =>
+			{
+				Thread.Sleep(300);
+				File.AppendAllText(log, "one\ntw");
+				Thread.Sleep(300);
+				File.AppendAllText(log, "o\n");
+			});
+			writer.Start();
+			WaitForLog(log, 2);
+			Assert.Equal("one\ntwo\n", File.ReadAllText(log));
+			writer.Join();
 		}
 	}
 }
